The reward summary only copes with as many materials and items as it has slots. When a reward holds more than that, filling the block fails with an index error partway through: the remaining rewards never appear, and the caller is interrupted.

Players should be able to see everything they were given, using the existing layouts. When the rewards do not fit, show them a slotful at a time, moving on every few seconds and starting over after the last, even while the game is paused. Rewards that fit must look exactly as today. A block with no slots should simply show none of them.

The block has a fixed array of slots, wgItems, and Configurar walks the materials and then the items with one shared counter, contador, taking wgItems[contador] for each. Nothing in either loop compares that counter with the length of the array. The comment on the method admits this by requiring at least as many slots as there are materials plus items, which leaves the caller responsible for a limit that lives in the layout.

The callers are in no position to honour that. Tournament prizes, mission rewards and the message shown on obtaining something all pass their reward lists straight through to Configurar without looking at the slot count. The number of slots is a decision of whoever builds the layout and the number of rewards probably comes from game data, so the two can drift apart without any code changing.

Take five slots, four materials and three items. Under the present lines the materials take slots 0 to 3 and the first item takes slot 4. The second item then reads wgItems[5] and an IndexOutOfRangeException leaves the method. The last two items are never drawn, the final call to Reposition is never reached, so the table keeps a stale arrangement, and the exception carries on into whichever screen asked for the summary.

The smallest cure would be to stop at the last slot, but that trades a visible failure for a silent one: the player is told about five rewards and receives seven. A reward summary exists to say what was obtained, so dropping entries is the wrong answer. Creating more slots at run time is another option, but the slots are preset widgets with their own labels, icon and background, and the space around them is presumably fixed by each layout. Growing the table could easily push it over its neighbours.

I prefer to reuse the slots in pages. The block draws the first slotful, and when there is more it advances by wgItems.Length after three seconds, returning to the first page after the last. Turning pages automatically rather than through a button means no layout needs a new widget or a new reference in the inspector, so every screen that already uses the block benefits at once.

Pages are drawn after Configurar has returned, so the block has to remember its rewards. I keep copies of the two lists rather than the callers' own references, because today the lists are read only during the call and a caller is free to clear or reuse them afterwards. The copies are shallow: if a caller changed the quantity inside a material object later, a subsequent page would show the new figure, which seems acceptable. A null list becomes an empty one, so passing null for either argument, as some callers do, still means there is nothing of that kind.

The drawing moves into its own method, MostrarPagina, which Configurar and Update both use. It treats the two lists as one sequence, materials first. A position below listaMateriales.Count is a material, and anything beyond it is an item at that position minus the material count. That keeps the order and lets a page hold the tail of the materials and the start of the items. The texts, the names, the image loading and the two background sprites stay as they are for each kind, including the fixed "+1" on items.

With the same five slots, four materials and three items, the first page now shows the four materials and the first item. Three seconds later primerElemento is 5, so slots 0 and 1 take the second and third items and slots 2 to 4 are hidden by the loop that already hides leftovers. The next advance gives 10, which is not below the total of 7, so the block goes back to 0. With two materials and one item, total is 3, hayMasPaginas is false, and the result is what it is now: three filled slots, two hidden ones and no turning.

For the clock I use Time.realtimeSinceStartup instead of accumulating scaled frame time, because a reward window may well be open while the game is paused and the pages would then never turn. That choice has a catch: the clock also runs while the block is inactive. A block that is configured first and shown later would skip its first page almost immediately, so OnEnable starts the wait afresh. Each drawn page restarts it too, and a new call to Configurar always begins at the first page.

Some boundaries deserve care. Exactly as many rewards as slots must not turn, which is why the comparison is strictly greater. A block with no slots at all used to throw on the first reward; now the filling loop does not run, and the periodic redraw has nothing to touch. Update checks hayMasPaginas before anything else, so a block that has never been configured does not reach the lists, which are still null at that point. Reposition runs on every page, since a shorter last page changes which slots are active.

One thing still has to be checked in a running scene. Each turn calls LoadTexture again on a slot that already shows another image, and the previous picture may linger until the new one arrives. The same can already happen when a block is configured twice, but paging makes it more frequent. If it proves distracting, the remedy probably belongs in UIRemoteTexture rather than here.

A test should pin the seven-reward case on five slots: no exception, the right names on both pages, slots 2 to 4 hidden on the second, and the first page back after it. It should also cover a total equal to the slot count staying still, clearing the caller's list after the call without losing the second page, a second call to Configurar with fewer rewards stopping the rotation, and an inactive block showing its first page for the full wait once enabled.

@@ -1,8 +1,8 @@
 /*
  * Fills a reward summary. It has three currency rows, for credits, shields and fame, and each row
  * is shown only when its amount is positive, formatted with digit grouping. Materials, then items,
- * go into the preset wgItems slots in order. Any slots left over are hidden, and the UITable is
- * repositioned.
+ * go into the preset wgItems slots in order. When they do not all fit, the slots rotate through
+ * them page by page. Any slots left over are hidden, and the UITable is repositioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +26,41 @@
     public UILabel lbFama;
     public WidgetsElementosBasico[] wgItems;
 
+    const float SEGUNDOS_POR_PAGINA = 3f;
+
     UITable tbRecompensas;
+    List<MaterialInventario> listaMateriales;
+    List<Item> listaObjetos;
+    // Position of the reward shown in slot 0, counting materials first and then items.
+    int primerElemento;
+    bool hayMasPaginas;
+    float proximoCambio;
 
     void Awake() {
         tbRecompensas = gameObject.GetComponent<UITable>();
     }
 
+    void OnEnable() {
+        // The clock also runs while the block is hidden, so the wait starts again here.
+        proximoCambio = Time.realtimeSinceStartup + SEGUNDOS_POR_PAGINA;
+    }
+
+    void Update() {
+        if (!hayMasPaginas || Time.realtimeSinceStartup < proximoCambio) {
+            return;
+        }
+
+        primerElemento += wgItems.Length;
+        if (primerElemento >= listaMateriales.Count + listaObjetos.Count) {
+            primerElemento = 0;
+        }
+        MostrarPagina();
+    }
+
     /// <summary>
-    /// wgItems must have at least as many slots as there are materials plus items. For example, 2
-    /// materials and 1 item with 5 slots fill slots 0 and 1 with materials and slot 2 with the
-    /// item, and hide slots 3 and 4.
+    /// Shows the first page of rewards; if there are more than slots, Update turns the pages. For
+    /// example, 2 materials and 1 item with 5 slots fill slots 0 and 1 with materials and slot 2
+    /// with the item, and hide slots 3 and 4.
     /// </summary>
     public void Configurar(int escudos, int dinero, int fama, List<Item> objetos, List<MaterialInventario> materiales) {
 
@@ -64,28 +89,36 @@
             NGUITools.SetActive(Escudos, false);
         }
 
+        // Copied, because later pages are drawn after this call has returned.
+        listaMateriales = materiales != null ? new List<MaterialInventario>(materiales) : new List<MaterialInventario>();
+        listaObjetos = objetos != null ? new List<Item>(objetos) : new List<Item>();
+
+        primerElemento = 0;
+        MostrarPagina();
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards that start at primerElemento.
+    /// </summary>
+    void MostrarPagina() {
+        int total = listaMateriales.Count + listaObjetos.Count;
         int contador = 0;
 
-        if(materiales != null){
-            foreach (MaterialInventario mat in materiales) {
-                WidgetsElementosBasico obj = wgItems[contador];
+        for (; contador < wgItems.Length && primerElemento + contador < total; contador++) {
+            WidgetsElementosBasico obj = wgItems[contador];
+            int indice = primerElemento + contador;
 
-                NGUITools.SetActive(obj.goElemento, true);
+            NGUITools.SetActive(obj.goElemento, true);
+            if (indice < listaMateriales.Count) {
+                MaterialInventario mat = listaMateriales[indice];
                 obj.lbTexto.text = "+" + mat.cantidad.ToString("N0");
                 if (obj.lbNombre != null) {
                     obj.lbNombre.text = mat.nombre;
                 }
                 obj.spIconoR.LoadTexture(Config.CDN, mat.imagen);
                 obj.spFondo.spriteName = "bg-item";
-                contador++;
-            }
-        }
-
-        if(objetos != null){
-             foreach (Item it in objetos) {
-                WidgetsElementosBasico obj = wgItems[contador];
-
-                NGUITools.SetActive(obj.goElemento, true);
+            } else {
+                Item it = listaObjetos[indice - listaMateriales.Count];
                 // Items always show a quantity of one.
                 obj.lbTexto.text = "+1";
                 if (obj.lbNombre != null) {
@@ -93,15 +126,17 @@
                 }
                 obj.spIconoR.LoadTexture(Config.CDN, it.imagen);
                 obj.spFondo.spriteName = "bg-item-objeto";
-                contador++;
             }
         }
 
-        // Any slot not filled above is hidden, so slots from an earlier, longer call do not
-        // linger.
+        // Any slot not filled above is hidden, so slots from an earlier, longer call or from a
+        // fuller page do not linger.
         for (; contador < wgItems.Length; contador++) {
             NGUITools.SetActive(wgItems[contador].goElemento, false);
         }
+
+        hayMasPaginas = total > wgItems.Length;
+        proximoCambio = Time.realtimeSinceStartup + SEGUNDOS_POR_PAGINA;
 
         if (tbRecompensas != null) {
             tbRecompensas.Reposition();
